The startup tests are harder to read than what they check. The test that resolves every service and view model carries a long block that only works out which types can be loaded. The splash test spells out the same save-a-token, make-a-splash, run-it sequence twice, and the reflection behind it is repeated as well. The check for missing WPF needs a comment on operator precedence to be understood. Please simplify these tests so each body states its scenario and each mechanism exists once. Every assertion must stay, with the same order of steps and the same skipped failures.

The weakness here is one of shape, not of result. Both tests mix what they claim with how they get there, so a reader who wants to know what startup guarantees has to step through assembly loading, reflection and credential set-up first. Nothing I see in these lines gives a wrong answer, so the aim is to keep every check and every step while giving each mechanism a single home.

The resolve test has just finished comparing the update queue when it declares a `Type[]`, calls `GetTypes`, catches `ReflectionTypeLoadException`, drops the null entries and only then starts its loop, whose header still holds the filter for concrete subclasses of `MvxViewModel`. All of that answers one question: which view models are there to try. I want that question answered by a private `ConcreteViewModels` method, so that the loop simply runs over its result.

The splash test has a plainer duplication. It saves a `Credential` of type `LoginType.Cloud`, resolves a `SplashViewModel` and hands it to `LoadedAfterTheShortcuts`, and then does the same three things again with another token. The only real difference between the rounds is the token. The second round also keeps the splash in a variable, because `Show` is asserted afterwards. The order matters too: the existing comment says a newly resolved splash is used so that it reads the credential just saved. Today that rule lives in the caller, and a third scenario could easily resolve first and save second.

So I let `LoadedAfterTheShortcuts` take the token, do the save, resolve the splash, run it and return it. The alternative is to leave that method alone and add another one around it that does the saving. That gives two layers with nearly the same name and purpose, and no caller wants the inner one by itself. Folding the steps together keeps one entry point and makes the save-then-resolve order impossible to get wrong from a test body. The remark about which login type is saved moves with the save, since that is where someone will wonder about it.

I pass the credential repository in instead of resolving it inside the method. The test resolves `IAuthenticateRepository` once, before the account is created, and uses that same object for both saves. It is probably a single shared instance in the container, in which case resolving it again would make no difference, but I would be relying on a registration made elsewhere. A second parameter is a small price for keeping exactly the object and the timing the test has now.

Inside the same method, the two private calls repeat `typeof(SplashViewModel).GetMethod(..., flags).Invoke(splash, null)` with a cast wrapped around each, and the nested parentheses hide the interesting parts, `.Result` and `.Wait()`. A small generic `RunPrivate` returns the task in the type the caller asks for. With it, `CheckUpdate` reads as a `Task<bool>` whose result must be true, and `Connect` as a `Task` that is waited for. I constrain the type parameter to `Task`, since both methods return one and a looser helper would invite other uses. I do not make the splash's methods accessible to the tests instead, because that would alter the program for the sake of tidier test code.

Failure behaviour there stays as it is. If either method is renamed, `GetMethod` still gives null and calling `Invoke` on it still throws, so the test fails and does not quietly pass over the step. The comment that explains this moves next to the lookup. Blocking on `Result` and `Wait` stays as well, in the same order, so a faulted task surfaces through the same calls as before.

Take the refused token first. At present the test saves `"not-a-token"`, resolves a splash, runs it, and expects the last shown type to be `AuthenticateViewModel`. Under the new lines, `LoadedAfterTheShortcuts(credentials, "not-a-token")` performs the same save, the same resolve and the same two private calls, and the same assertion follows. The returned splash is ignored there, which is fine because nothing about it is asserted in that round. For the valid token, the value returned by the call becomes `splash`, so the check that `Show` is false looks at the very instance that was run.

The `NeedsWpf` condition is the third awkward spot. It joins a type test, `||`, another type test and `&&` without grouping, and then spends a comment on how C# binds them. Parentheses around the `FileNotFoundException` half say the same thing in the code, and the comment can keep to the rule itself. I leave the walk along `InnerException` as it is, since it is already the shortest clear form.

Two inputs show that the grouping alters nothing. A `FileNotFoundException` whose message mentions `PresentationCore` makes the left side false and both parts of the right side true, so the answer is true before and after. One whose message only mentions `settings.json` fails the `Contains` test, the loop moves to its inner exception, and with none left the method returns false, again in both forms. A `TypeLoadException` matches on the left side whatever its message says.

`ConcreteViewModels` returns an array, not a lazy sequence. The filter now runs over all types before the first view model is tried, where today it is evaluated as the loop advances. The predicate only inspects type metadata, and the set and order of types are the same, so the loop sees the same view models. If the filter itself ever threw, the exception would escape the test in either arrangement, because it is evaluated in the loop header, outside the `try` in the body. An array also spares an extra import for a sequence type.

The tests themselves are what pins this down, so no new case is called for. What has to hold is that both keep their names and all their assertions, that the assembly fallback still discards null entries, that the refused token is tried before the valid one, and that each round gets its own splash. The new helpers are private and static, and the changed signature belongs to a private method, so nothing outside this class needs to follow.

@@ -61,13 +61,31 @@
         // Where WPF does not run, the view models that hold WPF types (or such view models) do not load.
         private static bool NeedsWpf(Exception e)
         {
-            // Walks the whole InnerException chain. && binds tighter than ||, so any
-            // TypeLoadException matches, but a FileNotFoundException matches only if its message
-            // contains "Presentation".
+            // Walks the whole InnerException chain. Any TypeLoadException matches, but a
+            // FileNotFoundException matches only if its message contains "Presentation".
             for (; e != null; e = e.InnerException)
-                if (e is TypeLoadException || e is FileNotFoundException && e.Message.Contains("Presentation"))
+                if (e is TypeLoadException || (e is FileNotFoundException && e.Message.Contains("Presentation")))
                     return true;
             return false;
+        }
+
+        // The concrete view models in the splash's assembly, without the types that do not load here.
+        private static Type[] ConcreteViewModels()
+        {
+            Type[] types;
+            try
+            {
+                // GetTypes throws ReflectionTypeLoadException when some types in the assembly
+                // cannot load.
+                types = typeof(SplashViewModel).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // The exception's Types array has null entries for the types that failed to load,
+                // so these are dropped and the rest are still checked.
+                types = e.Types.Where(t => t != null).ToArray();
+            }
+            return types.Where(t => t.IsSubclassOf(typeof(MvxViewModel)) && !t.IsAbstract).ToArray();
         }
 
         [Fact]
@@ -94,21 +112,8 @@
             Assert.Same(queue, Mvx.Resolve<IPhotoRepository>().UpdateItemCollection);
             Assert.Same(queue, Mvx.Resolve<IUploadRepository>().UpdateItemCollection);
 
-            Type[] types;
-            try
-            {
-                // GetTypes throws ReflectionTypeLoadException when some types in the assembly
-                // cannot load.
-                types = typeof(SplashViewModel).Assembly.GetTypes();
-            }
-            catch (ReflectionTypeLoadException e)
-            {
-                // The exception's Types array has null entries for the types that failed to load,
-                // so these are dropped and the rest are still checked.
-                types = e.Types.Where(t => t != null).ToArray();
-            }
             var resolved = 0;
-            foreach (var viewModel in types.Where(t => t.IsSubclassOf(typeof(MvxViewModel)) && !t.IsAbstract))
+            foreach (var viewModel in ConcreteViewModels())
             {
                 try
                 {
@@ -126,16 +131,27 @@
             Assert.True(resolved > 20, resolved + " view models resolved");
         }
     
+        // Starts a private method of the splash, found by name; if it is renamed, GetMethod returns null and
+        // Invoke throws.
+        private static T RunPrivate<T>(SplashViewModel splash, string name) where T : Task
+        {
+            var method = typeof(SplashViewModel).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            return (T)method.Invoke(splash, null);
+        }
+
         // SplashViewModel.LoadedCommand first makes desktop shortcuts through Windows COM; this runs the rest of it,
-        // its own update check and connection, as it does.
-        private static void LoadedAfterTheShortcuts(SplashViewModel splash)
+        // its own update check and connection, as it does, on a new splash with the given token saved.
+        private static SplashViewModel LoadedAfterTheShortcuts(IAuthenticateRepository credentials, string token)
         {
-            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            // Both private methods are found by name; if one is renamed, GetMethod returns null
-            // and Invoke throws. Result and Wait block until each task finishes, and by default
-            // the server offers no update version.
-            Assert.True(((Task<bool>)typeof(SplashViewModel).GetMethod("CheckUpdate", flags).Invoke(splash, null)).Result);
-            ((Task)typeof(SplashViewModel).GetMethod("Connect", flags).Invoke(splash, null)).Wait();
+            // Signing in saves the credential as LoginType.Cloud; the splash reads LoginType.Zalmeto.
+            credentials.SaveCredential(new Credential { Type = LoginType.Cloud, Token = token });
+            // The splash is resolved after the save, so it reads the credential saved just above.
+            var splash = Mvx.Resolve<SplashViewModel>();
+            // Result and Wait block until each task finishes, and by default the server offers no
+            // update version.
+            Assert.True(RunPrivate<Task<bool>>(splash, "CheckUpdate").Result);
+            RunPrivate<Task>(splash, "Connect").Wait();
+            return splash;
         }
 
         [Fact]
@@ -144,18 +160,11 @@
             var credentials = Mvx.Resolve<IAuthenticateRepository>();
             var token = Mvx.Resolve<IZalmetoService>().CreateAccount("Ann", "ann@example.com", "secret1").Token;
             // The saved token is overwritten with one the server does not accept.
-            credentials.SaveCredential(new Credential { Type = LoginType.Cloud, Token = "not-a-token" });
-
-            LoadedAfterTheShortcuts(Mvx.Resolve<SplashViewModel>());
+            LoadedAfterTheShortcuts(credentials, "not-a-token");
             // Shown records requests in order, so Last is the most recent navigation.
             Assert.Equal(typeof(AuthenticateViewModel), _program.Shown.Last());
 
-            // Signing in saves the credential as LoginType.Cloud; the splash reads LoginType.Zalmeto.
-            credentials.SaveCredential(new Credential { Type = LoginType.Cloud, Token = token });
-            // A newly resolved splash is used so the second run reads the credential saved just
-            // above.
-            var splash = Mvx.Resolve<SplashViewModel>();
-            LoadedAfterTheShortcuts(splash);
+            var splash = LoadedAfterTheShortcuts(credentials, token);
 
             Assert.Equal("MainViewModel", _program.Shown.Last().Name);
             Assert.False(splash.Show);
